The "start game" command asks to overwrite a pending game whenever its parameter is any non-empty string. A view that passes the pending-game flag as text ("False", "0" or blank) still gets the overwrite prompt when nothing is pending. Only values meaning "pending" should prompt.

OnNavigateStartGameCommand takes a string and treats any non-empty value as "a pending game exists". It shows the overwrite prompt and clears the game on OK. Otherwise it goes straight to the Lobby. The command is a RelayCommand<string>, so a view that binds CommandParameter to HasPendingGame probably receives the boolean as text. A value of "False" is non-empty, so the user is asked to overwrite a game that does not exist. A whitespace-only parameter has the same problem. The only input the code treats as "nothing pending" today is null or empty.

I want to read the parameter for what it says, not just check whether it is present. I considered ignoring the parameter and checking HasPendingGame instead. That would change the command's contract, and it depends on Refresh having run before the user taps. The parameter is also how a caller tells the command to ask, so it should still be honoured. The parsing goes into a small static helper next to InitializeCommands so the command body stays a single condition. The summary comment on the command also has to change, because "any non-empty parameter" is no longer true.

The new rules work on the trimmed value. Null, empty or whitespace means no prompt. A value that bool.TryParse accepts means what it parses to, so "False" and "false" do not prompt and "True" does. "0" does not prompt. Any other non-empty text still prompts, as it does today, so existing callers that pass an arbitrary marker keep their behaviour. I avoid string.IsNullOrWhiteSpace and use Trim with IsNullOrEmpty so the helper relies only on members the phone profile certainly has. A test should cover null, "", "  ", "False", "0", "True" and an arbitrary marker such as "yes".

Here is how the two versions compare. With "False", the current code shows MainMenu_OverwriteExistingQuestion, and pressing Cancel strands the user on the menu. The new code navigates straight to the Lobby and does not call ClearExistingGame. With "True", both versions show the prompt and only clear the game after OK.

@@ -97,6 +97,27 @@
             NavigateAlbumsCommand = new RelayCommand(() => _navigationController.NavigateTo(ViewName.Albums));
         }
 
+        /// <summary>
+        /// Null, empty or whitespace parameters, and values that read as false ("False", "0"),
+        /// mean there is no pending game to overwrite. Any other text means there is one.
+        /// </summary>
+        private static bool IsOverwriteRequested(string overwriteExisting)
+        {
+            var trimmed = overwriteExisting == null ? null : overwriteExisting.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return trimmed != "0";
+        }
+
         private void OnNavigateToVkCommand()
         {
             try
@@ -154,12 +175,12 @@
         }
 
         /// <summary>
-        /// Any non-empty parameter means a pending game exists and would be overwritten. A null or
-        /// empty parameter goes straight to the lobby without asking.
+        /// A parameter that signals a pending game (see IsOverwriteRequested) asks before it is
+        /// overwritten. Blank or false-like parameters go straight to the lobby without asking.
         /// </summary>
         private void OnNavigateStartGameCommand(string overwriteExisting)
         {
-            if (!string.IsNullOrEmpty(overwriteExisting))
+            if (IsOverwriteRequested(overwriteExisting))
             {
                 var messageBoxResult = MessageBox.Show(AppResources.MainMenu_OverwriteExistingQuestion, AppResources.MainMenu_OverwriteExistingTitle, MessageBoxButton.OKCancel);
                 if (messageBoxResult == MessageBoxResult.OK)
